The analysis window for a log channel can only delete analyses one at a time. Each deletion needs its own selection and its own confirmation. A channel that has built up many analyses has to be cleaned out click by click. The window should offer a way to remove every analysis of the channel in one step, behind a single confirmation that states how many will go. That action should be unavailable when the channel has nothing to delete. Each removed analysis should still close its derived chart, as a single deletion does now.

Today the view model exposes two commands. `OpenBookmarkGeneration` sends the channel on to bookmark generation. `DeleteAnalysisCommand` asks for confirmation through a `NotificationMessageWithCallback<DialogParameters>` carrying `Messages.Confirm`. Only inside that callback does it send `Messages.DerivedAnalysisRemoved` for `SelectedAnalysis`, remove it from `(LogChannelViewModel.Channel as LogChannel).Analyses`, and clear the selection. That is the only way an analysis leaves the channel from this window. Emptying a channel with many analyses therefore costs one selection, one click and one dialog per analysis.

The wanted feature is a second delete command that clears the whole collection behind one confirmation. I will name it `DeleteAllAnalysesCommand` so it sits next to `DeleteAnalysisCommand` and the view can bind a button to it. It is a `RelayCommand` like the others, so nothing new has to be imported. CommunityToolkit's `RelayCommand` already takes a `Func<bool>` for `CanExecute` and offers `NotifyCanExecuteChanged()`.

For availability I reuse `AnalysesExist` as the `CanExecute` predicate. That property already encodes the exact condition I want. It is false when there is no channel window, no channel, no collection, or an empty collection. Writing a second predicate would only drift from it. The real constructor already subscribes to `CollectionChanged` to raise `OnPropertyChanged(nameof(AnalysesExist))`. I extend that same handler to call `DeleteAllAnalysesCommand.NotifyCanExecuteChanged()`, so a bound button enables and disables as analyses come and go. The command is created a few lines above the subscription, so the field is set before the handler can ever run.

The parameterless constructor fills the view model with test data and makes no subscription. There the command's enabled state is computed once and never refreshed. I could add a subscription to that constructor too, but the comment above the real constructor's subscription makes clear it is deliberately limited to the collection present at construction. The test-data path is only a placeholder, so I leave that asymmetry alone. Instead, the new method guards itself: it returns without showing a dialog when the channel is not a `LogChannel`, when `Analyses` is null, or when the collection is empty. A stale enabled button then does nothing harmful.

The method mirrors `DeleteAnalysis` so both deletions behave the same way to receivers. It builds `DialogParameters` with a title and a message and sends them with `Messages.Confirm`. All destructive work happens inside the confirm callback. A cancelled dialog therefore leaves the channel untouched, just as it does for a single deletion. Inside the callback it sends `Messages.DerivedAnalysisRemoved` for every analysis, because the existing code sends exactly that message to close the derived chart of an analysis whose value is a list of points. Skipping it would leave orphaned charts open. After that it clears the collection and sets `SelectedAnalysis` to null, since the selected analysis is gone as well.

I iterate over a `ToList()` snapshot rather than the live collection when sending the removal messages. A receiver of `DerivedAnalysisRemoved` probably only closes a chart. Still, if any receiver touches the analyses collection, enumerating the live `ObservableCollection` would throw. The snapshot costs nothing meaningful and removes that risk. `System.Linq` is already imported.

I chose `Clear()` over removing the items one by one. It raises a single Reset notification instead of one Remove per item. The existing handler reacts to any change, so `AnalysesExist` is raised once and the command state refreshes once. A loop of `Remove` calls would work too, but it would fire the handler per item for no benefit.

The confirmation text should tell the user the scale of what is about to happen, because the whole point is a bulk action. I read `analyses.Count` when the dialog is built. If the channel holds three analyses, the message reads "Are you sure you want to delete all 3 analyses of this channel?". With exactly one it reads "Are you sure you want to delete the only analysis of this channel?", which avoids the awkward "all 1 analyses". The title is "Delete All Analyses?", parallel to the existing "Delete Analysis?". The callback clears whatever the collection holds at confirm time, and the count is only what the dialog reports when it opens. An analysis added while the dialog is open would therefore also be removed. That is consistent with "delete all", and the collection is the same object captured before the dialog.

For an example, take the test data from `GetTestData`: one analysis named "Max". Under the present code, emptying it means selecting "Max", running `DeleteAnalysisCommand`, and confirming "Are you sure you want to delete this analysis?". Under the new code, running the delete-all command with no selection at all shows "Delete All Analyses?" with the "only analysis" wording. Confirming sends one `DerivedAnalysisRemoved` for "Max", empties the collection, and leaves `SelectedAnalysis` null. For a channel with five analyses, the present code needs five confirmations. The new command needs one confirmation and sends five removal messages.

Nothing existing changes behaviour. `DeleteAnalysisCommand`, `OpenBookmarkGeneration`, `AnalysesExist`, the Id and Title composition, and both constructor signatures stay as they are. The main view model constructs this class with a channel window, the layout strategy reads `LogChannelViewModel`, and the view casts its `DataContext`, and all of that still compiles and works. The only visible addition is the new public command property. The view's markup still has to bind a button to it. That lives outside this class and has to be done separately.

A test should pin down several things. Cancelling the confirmation leaves every analysis in place. Confirming sends exactly one `DerivedAnalysisRemoved` per analysis, with the right instances, before the collection is empty. The collection ends up empty and `SelectedAnalysis` ends up null. `CanExecute` turns false once the last analysis is gone and true again when one is added, for a view model built through the channel-window constructor. It should also check that the command shows no dialog at all when the collection is empty or null, and that the message text uses the count for several analyses and the singular wording for one.

@@ -33,6 +33,9 @@
         LogChannelViewModel = GetTestData();
         OpenBookmarkGeneration = new RelayCommand(OpenBookmarksWindow);
         DeleteAnalysisCommand = new RelayCommand(DeleteAnalysis);
+        // No collection subscription is made here, so the enabled state is computed once; the
+        // command itself still refuses to act on an empty or missing collection.
+        DeleteAllAnalysesCommand = new RelayCommand(DeleteAllAnalyses, () => AnalysesExist);
     }
 
     public LogChannelAnalysisViewModel(LogChannelViewModel vm)
@@ -44,6 +47,8 @@
         Title = LogChannelViewModel.Title + " - Analysis";
         OpenBookmarkGeneration = new RelayCommand(OpenBookmarksWindow);
         DeleteAnalysisCommand = new RelayCommand(DeleteAnalysis);
+        // Deleting everything is only offered while there is something to delete.
+        DeleteAllAnalysesCommand = new RelayCommand(DeleteAllAnalyses, () => AnalysesExist);
 
         // The subscription is made once, against the collection present now, and only when the
         // channel has an Analyses collection.
@@ -52,6 +57,7 @@
             (LogChannelViewModel.Channel as LogChannel).Analyses.CollectionChanged += (sender, args) =>
             {
                 OnPropertyChanged(nameof(AnalysesExist));
+                DeleteAllAnalysesCommand.NotifyCanExecuteChanged();
             };
         }
     }
@@ -76,6 +82,12 @@
     public RelayCommand OpenBookmarkGeneration { get; set; }
     public RelayCommand DeleteAnalysisCommand { get; set; }
 
+    /// <summary>
+    /// Removes every analysis of the channel after a single confirmation. It can execute only
+    /// while <see cref="AnalysesExist"/> is true.
+    /// </summary>
+    public RelayCommand DeleteAllAnalysesCommand { get; set; }
+
     private void DeleteAnalysis()
     {
         var dp = new DialogParameters
@@ -90,6 +102,36 @@
                 Messenger.Send(new NotificationMessage<Analysis>(SelectedAnalysis, Messages.DerivedAnalysisRemoved));
             (LogChannelViewModel.Channel as LogChannel).Analyses.Remove(SelectedAnalysis);
             // The removed analysis no longer stays selected in the view.
+            SelectedAnalysis = null;
+        }));
+    }
+
+    /// <summary>
+    /// Asks once for confirmation and then removes all analyses of the channel, closing the
+    /// derived chart of each one first, just like a single deletion does.
+    /// </summary>
+    private void DeleteAllAnalyses()
+    {
+        var analyses = LogChannelViewModel?.Channel is LogChannel channel ? channel.Analyses : null;
+        if (analyses == null || !analyses.Any())
+            return;
+
+        var count = analyses.Count;
+        var dp = new DialogParameters
+        {
+            Title = "Delete All Analyses?",
+            Message = count == 1
+                ? "Are you sure you want to delete the only analysis of this channel?"
+                : $"Are you sure you want to delete all {count} analyses of this channel?"
+        };
+        // As with a single deletion, nothing is removed unless the user confirms.
+        Messenger.Send(new NotificationMessageWithCallback<DialogParameters>(dp, Messages.Confirm, () =>
+        {
+            // A snapshot is used so receivers of the removal message cannot disturb the loop.
+            foreach (var analysis in analyses.ToList())
+                Messenger.Send(new NotificationMessage<Analysis>(analysis, Messages.DerivedAnalysisRemoved));
+            // Clear raises a single reset, so AnalysesExist and the command state refresh once.
+            analyses.Clear();
             SelectedAnalysis = null;
         }));
     }
